What a match bag returns as its name depends on how the bag was built. A bag read from server JSON gives a localization key such as "bag_silver_name", while one built from explicit values or as a fresh tour bag gives the plain word "Silver". Code holding a bag cannot tell which it will get, nor ask for the other form. Every bag should be able to supply both its localization key and its plain display word, however it was created, so that screens can show names reliably. The existing NameKey must keep returning what it returns today.

NameKey is a lookup of _type in _typeNameKeyMapping, and that map is an instance field which each constructor fills for itself. The JSON constructor fills it with localization keys: "tutorial" gives "bag_tutorial_name", "king" gives "bag_king_name". The constructor taking explicit values and the one taking only an id, a type and a tour both fill it with words: "tutorial" gives "Tutorial", "king" gives "King". So one property carries two kinds of text, and the only thing that decides between them is which constructor ran.

That would be tolerable if the two kinds of bag never met, but they do. MetagameBagCache stores bags built from JSON in its _matchBags array and also puts bags built with the six-argument constructor into that same array. Anything that takes a bag from a slot therefore has no way to know whether NameKey is something to pass to localization or something already fit for display. The doc comment admits the split, but a comment does not help code that only holds the object.

The values make it concrete. Take a silver bag from JSON: NameKey is "bag_silver_name", and the word "Silver" cannot be had from the bag at all. Take new MetagameMatchBag(0, "silver", "tour1"): NameKey is "Silver", and the key "bag_silver_name" cannot be had. With the new lines both bags answer "bag_silver_name" from LocalizationKey and "Silver" from DisplayName, while NameKey still answers "bag_silver_name" for the first and "Silver" for the second.

The obvious shortcut is to make NameKey always return the localization key, since that is what its name promises. I decide against it. Some screen may be printing NameKey straight from a bag built with explicit values, and it would suddenly show a raw key in place of a word. I would have to check every reader before making that switch, whereas two separate properties let each reader move when it is ready. NameKey therefore keeps its expression exactly as it is, and its comment gains a pointer to the two unambiguous properties.

For the data, I want each table to exist once. If I only added properties, I would need both maps in all three constructors, which means six literals where there are already three, two of them identical. Instead the key table and the word table become private static readonly dictionaries beside _typeNameKeyMapping, and each constructor just points that field at the table it has always used. The JSON constructor takes the keys and the other two take the words. The entries are the same five types with the same strings, so NameKey cannot drift from what it gives now.

Sharing one dictionary among all bags is safe as long as nobody writes to it. Both tables are private, and the properties and constructors only read them or copy the reference, so nothing in these lines can alter them. The readonly modifier stops the field being reassigned but does not freeze the contents, so that remains a matter of discipline within the class. A side benefit is that building a bag no longer allocates a dictionary, though that is not the reason for doing it.

Another option is to have a single property with a flag saying which kind of text the bag holds. That pushes the branching onto every caller and still leaves no route from the word to the key. A method taking the wanted form as an argument would work, but the class already exposes its state as short expression-bodied properties, and two more of those read naturally next to TourId and UnlockAt.

A type outside the table needs a decision. Today NameKey throws for an unknown type, and also for the null type that an empty JSON slot has. I let LocalizationKey and DisplayName throw in the same way, through the same kind of indexer, and say so in their comments. Returning null or the raw type would hide a bag type that the server knows and the client does not, and it would make the new properties behave differently from the one they sit beside. Callers should check IsEmpty before asking for a name, just as they must now.

The lookup happens when the property is read, not when the bag is constructed. If a bag's type changes later, both new names follow it, as NameKey does. That matters for a slot that is reused for another bag, because a name computed up front in the constructor would go stale.

A test should build a bag of each of the five types through all three constructors and check that LocalizationKey and DisplayName agree across them. It should separately pin NameKey to the key for the JSON bag and to the word for the other two, since that is the behaviour most easily broken by tidying the tables. One more case should confirm that an unknown type such as "bronze" throws from both new properties. No caller has to change for any of this, because the constructor signatures stay as they are.

@@ -18,6 +18,25 @@
     private long _unlockAt;
     private bool _isEmpty;
 
+    // Localization key of each bag type. Shared by all bags, so it must not be modified.
+    private static readonly Dictionary<string, string> _localizationKeysByType = new Dictionary<string, string>(){
+        { "tutorial", "bag_tutorial_name" },
+        { "silver", "bag_silver_name" },
+        { "gold", "bag_gold_name" },
+        { "platinum", "bag_platinum_name" },
+        { "king", "bag_king_name" }
+    };
+
+    // Plain display word of each bag type. Shared by all bags, so it must not be modified.
+    private static readonly Dictionary<string, string> _displayNamesByType = new Dictionary<string, string>(){
+        { "tutorial", "Tutorial" },
+        { "silver", "Silver" },
+        { "gold", "Gold" },
+        { "platinum", "Platinum" },
+        { "king", "King" }
+    };
+
+    // The one of the two maps above that NameKey reads, chosen by the constructor.
     private Dictionary<string, string> _typeNameKeyMapping;
 
     public bool IsEmpty => _isEmpty;
@@ -27,7 +46,20 @@
     /// localization keys; the other two constructors map them to display words. A type outside the
     /// map, or the null type of an empty JSON slot, makes the lookup throw.
     /// </summary>
+    /// <remarks>
+    /// Use LocalizationKey or DisplayName to get one form whichever constructor built the bag.
+    /// </remarks>
     public string NameKey => _typeNameKeyMapping[_type];
+    /// <summary>
+    /// Localization key of the bag type, whichever constructor built the bag. Throws for an
+    /// unknown or null type, like NameKey.
+    /// </summary>
+    public string LocalizationKey => _localizationKeysByType[_type];
+    /// <summary>
+    /// Plain, unlocalized word for the bag type, whichever constructor built the bag. Throws for
+    /// an unknown or null type, like NameKey.
+    /// </summary>
+    public string DisplayName => _displayNamesByType[_type];
     public string TourId => _tourId;
     public long UnlockAt => _unlockAt;
     public bool IsNew => _isNew;
@@ -46,13 +78,7 @@
             _type = json.Get<string>("subType");
             _isNew = json.Get<bool>("isNew");
         }
-        _typeNameKeyMapping = new Dictionary<string, string>(){
-            { "tutorial", "bag_tutorial_name" },
-            { "silver", "bag_silver_name" },
-            { "gold", "bag_gold_name" },
-            { "platinum", "bag_platinum_name" },
-            { "king", "bag_king_name" }
-        };
+        _typeNameKeyMapping = _localizationKeysByType;
     }
 
     public MetagameMatchBag(int id, string type, bool isEmpty, bool isNew, string tourId, long unlockAt)
@@ -63,13 +89,7 @@
 		_isNew = isNew;
 		_tourId = tourId;
         _unlockAt = unlockAt;
-        _typeNameKeyMapping = new Dictionary<string, string>(){
-            { "tutorial", "Tutorial" },
-            { "silver", "Silver" },
-            { "gold", "Gold" },
-            { "platinum", "Platinum" },
-            { "king", "King" }
-        };
+        _typeNameKeyMapping = _displayNamesByType;
     }
 
     public MetagameMatchBag(int id, string type, string tourId)
@@ -82,13 +102,7 @@
         // The unlock time starts at -1 instead of being read from a date. GetBagState and
         // IsReadyToOpen pass it to MetagameUtil unchanged.
         _unlockAt = -1;
-        _typeNameKeyMapping = new Dictionary<string, string>(){
-            { "tutorial", "Tutorial" },
-            { "silver", "Silver" },
-            { "gold", "Gold" },
-            { "platinum", "Platinum" },
-            { "king", "King" }
-        };
+        _typeNameKeyMapping = _displayNamesByType;
     }
 
     public MetagameBagState GetBagState(SafeClock clock)
